When a name attribute points at a resource type and the name key is missing there, Name returns the missing-resource marker text, and an attribute author cannot prevent that marker from reaching users. A missing menu key can only reuse the name. Let authors give readable plain text in the attribute declaration, as the named arguments FallbackName and FallbackMenuName, to be used only when the matching key is missing. It should work with every constructor that takes a resource type. Declarations without these arguments must keep their current names. Two additional exported metadata entries are acceptable.

NameAttribute looks up its texts in its constructors. When a key is missing, LocalizationHelpers.GetLocalizedString does not throw. It is given PublicResources.MissingStringResource and, as the existing comment says, the result then starts with the missing-resource marker. The constructors use that marker for one purpose only: if the menu name starts with it, the menu name is replaced with the name.

The name itself has no such check. If the name key is absent, _localizedName holds the marker text and the Name getter returns it unchanged. If the menu key is absent as well, the menu name is replaced with that same marker text. The only remedy is to correct the resource file, and until that happens a palette or menu built from these values probably shows the marker to the user.

The person who writes the attribute is in the best position to supply a sensible text, because they know what the item is called. So I want two optional named arguments, FallbackName and FallbackMenuName. Each holds plain text that applies only when the corresponding lookup fails. A resource that does resolve always wins, so a fallback can never hide a translation.

I considered more constructor parameters instead. The resource-type constructors already take zero, one or two string keys after the type, so a further string meaning "fallback text" would either collide with an existing signature or force callers to spell out both keys just to reach it. Named properties work with all three of these constructors. The class also describes itself as a base class for name attributes, and derived attributes inherit the properties without having to repeat any constructor.

Named arguments have a consequence for timing. The runtime assigns them after the constructor has finished, so the constructor cannot see a fallback and cannot choose the final text. The constructor therefore has to record what was missing, and the getters have to make the choice. The lookups stay in the constructors, so the moment at which resources are read does not move.

For the name I keep the looked-up text in _localizedName and add a boolean, _isNameMissing. I need both, because without a fallback the getter must still return the marker text exactly as it does today. For the menu name a boolean is unnecessary. _localizedMenuName can be null when the menu has no text of its own, and MenuName then becomes _localizedMenuName, else FallbackMenuName, else Name. Ending the chain with the Name property rather than the field matters, because the menu name then also picks up FallbackName.

Take an attribute with a resource type and a single key "GainTitle" that the resource file lacks, and call the marker text M. Today Name and MenuName both return M. With FallbackName = "Gain", _isNameMissing is true and _localizedMenuName is null, so Name returns "Gain" and MenuName follows it to "Gain". Without any fallback, Name still returns M, and MenuName still returns M through Name.

Now take the constructor with separate keys, where the name key resolves to "Low Pass Filter" and the menu key is missing. Today both properties return "Low Pass Filter". That stays so by default, and setting only FallbackName changes nothing because the name was found. Setting FallbackMenuName = "Low Pass" makes MenuName return "Low Pass" while Name is unaffected. In the opposite case, where only the name key is missing, Name uses its fallback and MenuName keeps the resolved menu text.

The single-key constructor needs a little care. Its comment says that the menu name always equals the name, which stops being true once FallbackMenuName exists. I still want a resolved key to drive both values, so the menu text is null only if the key is missing. If the key is found, FallbackMenuName is ignored there too, which keeps the rule the same for every constructor. The comment has to be reworded accordingly.

The marker test is now needed for names as well as menu names, so I move it into a private helper, IsMissingResource, with the same StartsWith call and the same CurrentCultureIgnoreCase comparison. Changing the comparison kind would be a separate decision, since it could alter which texts count as missing. The helper accepts null, because the name was never tested before and a null name must not start throwing in the constructor. As a side effect, a null menu text would lead to the fallback chain instead of an exception, although the lookup probably never returns null when it is given the marker.

Null means that no fallback is set. An empty string is returned as given, since an author who writes one has made a deliberate choice, and treating it as unset would be an unexplained special case. The plain-text constructor performs no lookup, so _isNameMissing stays false there and FallbackName has no effect. Its MenuName likewise remains the supplied text. The property documentation should say that the fallbacks belong to the resource-type constructors.

The class carries MetadataAttribute, so MEF exports its public properties as metadata of the part. FallbackName and FallbackMenuName will therefore appear as two additional entries, with null values when they are not set. Metadata views that ask only for Name and MenuName are not affected by additional entries. I still have to check that no other metadata attribute or derived attribute in the program already uses either property name. A public field would avoid the export, but it would be out of keeping with a class that exposes its values as properties.

The fallback text is not localized, and that is a real limit. It is a safety net for a missing key, not a replacement for the resource file, and the documentation should say so plainly. It also means that a missing key becomes harder to notice on screen once a fallback is present. That is a fair trade, because the author opts in for each attribute and the marker remains the default.

Tests should use a small resource type with one present key and one absent key, and cover each resource-type constructor. They should pin that Name and MenuName are unchanged when no fallback is given, including the marker for a missing name. They should also pin that a fallback is ignored when its key resolves, that MenuName follows FallbackName when nothing more specific exists, and that FallbackMenuName takes precedence over Name when the menu key is missing. At least one test should read the attribute through reflection from a decorated class, since that exercises the real order of constructor first and named arguments second.

@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// Base class for Name attributes.
+    /// Base class for Name attributes. The names are either plain text or looked up in a resource type.
+    /// For looked-up names, <see cref="FallbackName"/> and <see cref="FallbackMenuName"/> can supply
+    /// the text to use when a resource key is missing.
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
@@ -125,14 +127,20 @@
     public class NameAttribute : Attribute
     {
         private readonly string _localizedName;
+
+        // Null when the menu name has no text of its own; MenuName then falls back when it is read.
         private readonly string _localizedMenuName;
 
+        // Named attribute arguments are assigned after the constructor has run, so the constructors
+        // only record that the name key was missing and the Name getter applies the fallback.
+        private readonly bool _isNameMissing;
+
         /// <summary>
         /// Gets the name.
         /// </summary>
         public string Name
         {
-            get { return _localizedName; }
+            get { return _isNameMissing && FallbackName != null ? FallbackName : _localizedName; }
         }
 
         /// <summary>
@@ -140,8 +148,31 @@
         /// </summary>
         public string MenuName
         {
-            get { return _localizedMenuName; }
-        }
+            get { return _localizedMenuName ?? FallbackMenuName ?? Name; }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text that <see cref="Name"/> returns when the name key is missing
+        /// from the resource type.
+        /// </summary>
+        /// <remarks>
+        /// This text is not localized and is ignored when the key resolves. It applies only to the
+        /// constructors that take a resource type. When it is null, a missing key yields the
+        /// missing-resource marker.
+        /// </remarks>
+        public string FallbackName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the plain text that <see cref="MenuName"/> returns when the menu name key is
+        /// missing from the resource type.
+        /// </summary>
+        /// <remarks>
+        /// This text is not localized and is ignored when the key resolves. It applies only to the
+        /// constructors that take a resource type. When a single key defines both names, that key is
+        /// also the menu name key. When this text is null, a missing key yields the value of
+        /// <see cref="Name"/>, which includes any <see cref="FallbackName"/>.
+        /// </remarks>
+        public string FallbackMenuName { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the NameAttribute class with a simple name.
@@ -164,13 +195,11 @@
         public NameAttribute(Type resourceType)
         {
             _localizedName = LocalizationHelpers.GetLocalizedString(resourceType, LocalizationHelpers.DefaultLocalizedNameResourceKey, PublicResources.MissingStringResource, true, false);
-            _localizedMenuName = LocalizationHelpers.GetLocalizedString(resourceType, LocalizationHelpers.DefaultLocalizedMenuNameResourceKey, PublicResources.MissingStringResource, true, false);
+            _isNameMissing = IsMissingResource(_localizedName);
+            string menuName = LocalizationHelpers.GetLocalizedString(resourceType, LocalizationHelpers.DefaultLocalizedMenuNameResourceKey, PublicResources.MissingStringResource, true, false);
             // If the menu-name key is missing, the result starts with the missing-resource marker
-            // and the menu name falls back to the resolved name.
-            if (_localizedMenuName.StartsWith(PublicResources.MissingStringResource, StringComparison.CurrentCultureIgnoreCase))
-            {
-                _localizedMenuName = _localizedName;
-            }
+            // and MenuName falls back to FallbackMenuName or, without one, to the name.
+            _localizedMenuName = IsMissingResource(menuName) ? null : menuName;
         }
 
         /// <summary>
@@ -185,8 +214,10 @@
         public NameAttribute(Type resourceType, string resourceKey)
         {
             _localizedName = LocalizationHelpers.GetLocalizedString(resourceType, resourceKey, PublicResources.MissingStringResource, true, false);
-            // A single key drives both values, so the menu name always equals the name here.
-            _localizedMenuName = _localizedName;
+            _isNameMissing = IsMissingResource(_localizedName);
+            // A single key drives both values, so the menu name equals the name here unless the key
+            // is missing and FallbackMenuName is set.
+            _localizedMenuName = _isNameMissing ? null : _localizedName;
         }
 
         /// <summary>
@@ -203,13 +234,22 @@
         public NameAttribute(Type resourceType, string nameResourceKey, string menuResourceKey)
         {
             _localizedName = LocalizationHelpers.GetLocalizedString(resourceType, nameResourceKey, PublicResources.MissingStringResource, true, false);
-            _localizedMenuName = LocalizationHelpers.GetLocalizedString(resourceType, menuResourceKey, PublicResources.MissingStringResource, true, false);
-            // Same fallback as the default-key constructor: a missing menu key reuses the resolved
-            // name.
-            if (_localizedMenuName.StartsWith(PublicResources.MissingStringResource, StringComparison.CurrentCultureIgnoreCase))
-            {
-                _localizedMenuName = _localizedName;
-            }
+            _isNameMissing = IsMissingResource(_localizedName);
+            string menuName = LocalizationHelpers.GetLocalizedString(resourceType, menuResourceKey, PublicResources.MissingStringResource, true, false);
+            // Same fallback as the default-key constructor: a missing menu key uses
+            // FallbackMenuName or, without one, the name.
+            _localizedMenuName = IsMissingResource(menuName) ? null : menuName;
+        }
+
+        /// <summary>
+        /// Determines whether a looked-up text stands for a missing resource key.
+        /// </summary>
+        /// <param name="text">The text returned by the resource lookup.</param>
+        /// <returns>True if the text starts with the missing-resource marker; otherwise false.</returns>
+        private static bool IsMissingResource(string text)
+        {
+            return text != null
+                && text.StartsWith(PublicResources.MissingStringResource, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
